In the dashboard's thread list, each row prints the whole problem text however long it is. One wordy entry takes up most of the screen and pushes the other rows out of sight, so the list is hard to scan.

Please show long problem text shortened at first, with a small arrow under it that opens the full text and closes it again. Text of up to 80 characters should look as it does today, with no arrow. A row reused for another thread must start closed, and the row height should follow when the text opens or closes.

The problem text in a thread row is a single Label bound to ProblemDetails. Nothing on it limits length: no line break mode, no height request, no treatment of the text on its way in. Whatever the row item holds is what the row shows, wrapped over as many lines as it needs. The doctor name and the date are short by nature, so the problem text is what makes one row many times taller than another.

The need is for a row with two states, closed and open, where the closed state is brief and the open state is exactly what the user gets now. The full text must stay reachable from the list, because simply cutting it would take away information that rows show today.

The most obvious route is to set the label's LineBreakMode to TailTruncation. That gives one line and an ellipsis, but the code then does not know whether anything was actually hidden, so it cannot decide whether the row deserves an arrow. Measuring the label against its available width could answer that, but it means reacting to layout while layout is running. Cutting the string by length is cruder about pixels, yet it gives a definite answer: the arrow appears exactly when the preview differs from the full text.

I set the limit at 80 characters, which probably comes to two or three lines on a phone. ShortenThreadProblem returns text of that length or less unchanged, and null unchanged too. For anything longer it looks back from position 80 for whitespace, so a word is not chopped in the middle, and it stops looking at position 40. Without that lower bound, a short word followed by one enormous token would leave a preview of almost nothing.

Two inputs show the effect. "Mild fever since Monday" is 23 characters; today the label shows it whole, and afterwards it still does, with no arrow. "Recurring headache behind the left eye, worse in the morning, with nausea and blurred vision after reading" is 106 characters. Today all of it is in the row. Afterwards position 80 falls inside "blurred", the search steps back to the blank at 77, and the closed row reads "Recurring headache behind the left eye, worse in the morning, with nausea and…" with an arrow below it.

A run of 100 letters with no blank takes the other path. The search reaches position 40 without finding whitespace, so the cut returns to 80 and the preview is the first 80 letters plus the ellipsis. Because that cut can land anywhere, I also step back by one if it would split a surrogate pair, which would otherwise leave a broken character just before the ellipsis.

For the two states I use two labels with the same styling, one for the full text and one for the preview, and show one at a time. The full label keeps the plain ProblemDetails binding even while hidden, so it is the single source from which the preview is derived. That avoids reading the property from the row item by hand, which would need its type. It also means that an item which raises a change for ProblemDetails updates the preview as well, through the label's own PropertyChanged event.

Recycling is the trap in this feature. If the list reuses cells, the same controls serve one thread and later another, and an open flag held by the cell would carry over. So I clear the flag when the cell's BindingContext changes and refresh the visibility there. The refresh has to happen even when the new thread has identical text, since then the Text property does not change and its event does not fire. The order of the two events is harmless, because each of them recomputes everything from the current text.

The consequence is that a row opened by the user may be closed again after it scrolls away and comes back. Remembering open rows would need state on the row items or a lookup kept by the page, and for a reading aid I do not think that is worth it.

The row height needs explicit help. Swapping labels inside a cell that is already on screen does not reliably make the list measure it again, so tapping the arrow calls ForceUpdateSize on the cell. For that the problem layout needs the cell, which is why I create the ViewCell before its content and assign View at the end, instead of building it in the return statement. ForceUpdateSize only has an effect in a list with uneven rows; the thread list probably has that set, since its text already wraps, but it still has to be checked.

The tap recognizer goes on the arrow alone. Putting it on the text or the whole row would be a larger target, but it could swallow taps that the list probably uses to select a thread. To make up for the small glyph, the arrow's label requests 40 by 30 units. I use the triangles pointing down and up instead of words, because words would need translated captions in every language, and I would have to rely on keys that may not exist.

For short text the appearance should not move. The preview and the arrow are invisible then, and a StackLayout gives no room or spacing to invisible children, so the new layout holds one visible label with the same colour, font, alignment and margin as before. A row item without ProblemDetails, or with null in it, still gives an empty label and no arrow. The page's constructors are untouched, so the screens that open DashboardPage with an id and a name go on as they do.

Length is counted in characters only, so a text of under 80 characters spread over many line breaks still shows in full. That matches the request, which leaves such text as it is today, and a second limit on lines can come later if rows like that turn out to be common.

A test should pin down the shortening first: null, exactly 80 characters unchanged, 81 characters cut, a blank exactly at position 80, a break between words, and an unbroken run. For the cell, it should bind a long text and check that the preview and arrow are visible and the full label is not, then rebind an opened cell to another long text and expect it closed. Opening a row near the bottom of the list on both iOS and Android is worth a check by hand, because the height update depends on the platform's list.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the cell shown for each list row: a thin divider above a row with the bound
  * doctor name, date and problem text on the left and an archive icon with a translated caption on
- * the right. Bindings resolve against each row's binding context, so row items must expose
+ * the right. Long problem text starts shortened, with an arrow below it that opens and closes the
+ * full text. Bindings resolve against each row's binding context, so row items must expose
  * DoctorName, DateFormat, ProblemDetails and IsArchiveImage. Font families come from
  * GetStaticResource, which checks the page's resources before the application's.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using ZenbeNo.TranslateLanguage;
@@ -15,9 +17,12 @@
 {
     public partial class DashboardPage : ContentPage, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Each call creates new controls and a new tap recognizer, so no views or handlers are
-        /// shared between cells.
+        // Problem text up to this many characters is shown whole.
+        private const int ThreadProblemPreviewLength = 80;
+
+        /// <summary>
+        /// Each call creates new controls and new tap recognizers, so no views, handlers or
+        /// open/closed state are shared between cells.
         /// </summary>
         private ViewCell LoadThreadCellTemplate()
         {
@@ -50,20 +55,14 @@
             };
             dateLabel.SetBinding(Label.TextProperty, "DateFormat");
 
-            var problemLabel = new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#7A7A7A"),
-                FontFamily = GetStaticResource("Normal"),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Margin = new Thickness(0)
-            };
-            problemLabel.SetBinding(Label.TextProperty, "ProblemDetails");
+            // The cell is created before its content because the problem layout has to ask it for
+            // a new height when the text is opened or closed.
+            var cell = new ViewCell();
 
             var detailsLayout = new StackLayout { Orientation = StackOrientation.Vertical };
             detailsLayout.Children.Add(doctorNameLabel);
             detailsLayout.Children.Add(dateLabel);
-            detailsLayout.Children.Add(problemLabel);
+            detailsLayout.Children.Add(BuildThreadProblemLayout(cell));
 
             var archiveLayout = new StackLayout
             {
@@ -130,7 +129,83 @@
             cellLayout.Children.Add(separator);
             cellLayout.Children.Add(contentLayout);
 
-            return new ViewCell { View = cellLayout };
+            cell.View = cellLayout;
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows long problem text as a preview with an arrow below it; tapping the arrow swaps the
+        /// preview for the full text and back. Short text is shown whole, without an arrow.
+        /// </summary>
+        private StackLayout BuildThreadProblemLayout(ViewCell cell)
+        {
+            // The full label stays bound while hidden, so the preview can always be derived from it.
+            var fullLabel = CreateThreadProblemLabel();
+            fullLabel.SetBinding(Label.TextProperty, "ProblemDetails");
+
+            var previewLabel = CreateThreadProblemLabel();
+
+            var toggleLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#3F5E9B"),
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = 40,
+                HeightRequest = 30
+            };
+
+            bool isOpen = false;
+            Action showProblem = () =>
+            {
+                string preview = ShortenThreadProblem(fullLabel.Text);
+                bool isShortened = preview != fullLabel.Text;
+
+                previewLabel.Text = preview;
+                previewLabel.IsVisible = isShortened && !isOpen;
+                fullLabel.IsVisible = !isShortened || isOpen;
+                toggleLabel.Text = isOpen ? "\u25B2" : "\u25BC";
+                toggleLabel.IsVisible = isShortened;
+            };
+            showProblem();
+
+            fullLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    showProblem();
+            };
+            // A reused cell must not carry the open state over to the next row item.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                isOpen = false;
+                showProblem();
+            };
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                isOpen = !isOpen;
+                showProblem();
+                cell.ForceUpdateSize();
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
+            var problemLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            problemLayout.Children.Add(previewLabel);
+            problemLayout.Children.Add(fullLabel);
+            problemLayout.Children.Add(toggleLabel);
+            return problemLayout;
+        }
+
+        private Label CreateThreadProblemLabel()
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#7A7A7A"),
+                FontFamily = GetStaticResource("Normal"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Margin = new Thickness(0)
+            };
         }
 
         /// <summary>
@@ -147,5 +222,25 @@
                 return (string)value;
             return null;
         }
+
+        /// <summary>
+        /// Cuts text over the preview length at whitespace in the second half of the preview, or
+        /// at the full preview length if there is none, and adds an ellipsis.
+        /// </summary>
+        private static string ShortenThreadProblem(string text)
+        {
+            if (text == null || text.Length <= ThreadProblemPreviewLength)
+                return text;
+
+            int cut = ThreadProblemPreviewLength;
+            while (cut > ThreadProblemPreviewLength / 2 && !char.IsWhiteSpace(text[cut]))
+                cut--;
+            if (!char.IsWhiteSpace(text[cut]))
+                cut = ThreadProblemPreviewLength;
+            // Never split a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
